Choosing a display language through the lang.ini file fails without a trace. If the file cannot be found, cannot be copied from the install folder, holds a line that is not a known culture, or cannot be written back, the tool quietly keeps the invariant culture or drops the selection. Nothing tells a support engineer why. Every outcome of resolving, reading and saving the language file should leave a diagnostic message through the standard .NET tracing facilities. The culture chosen, the value returned and the swallowing of errors must stay exactly as they are today.

SetCultureInfo does two jobs. With no argument it resolves the language file through GetLanguageFilePath, reads it line by line, and keeps the last line that matches the name of a specific or installed Win32 culture. It then sets the thread's culture and UI culture from that value. With an argument it writes the value into the language file, but only if the file already exists. The whole method sits inside a try with an empty catch (Exception), so any failure comes back to the caller as a return value and nothing else.

That empty catch is the core of the diagnostic gap, but not all of it. Several outcomes never throw and are still invisible. A line such as a misspelled culture name is skipped without comment. A file with no valid line leaves appName empty, so the invariant culture is applied on purpose and nobody is told. In the update branch, a missing file means the user's choice is simply not stored. In GetLanguageFilePath, a missing install-folder copy means the appdata path is returned for a file that does not exist. Each of these can explain why the tool comes up in the wrong language, and today none of them leaves a trace.

The file uses no logging facility, and I won't guess at one defined elsewhere in the program. System.Diagnostics.Trace is part of the standard library. It costs nothing when no listener is configured, and it can be routed to a file or the debugger through the application configuration without touching code. So the change adds a using for System.Diagnostics and uses Trace.TraceInformation, Trace.TraceWarning and Trace.TraceError. Each message starts with the class name so it can be filtered. Informational messages cover the normal path, warnings cover the fallbacks, and the error covers the swallowed exception.

I do not rethrow from the catch, and I do not change what is returned. The tool probably relies on SetCultureInfo never throwing during startup, and the task is to explain behaviour, not alter it. The catch only gains a named exception variable and a TraceError call. The message says whether the read or the update was under way, judged from the same string.IsNullOrEmpty(selectedLanguage) test that picks the branch. The exception's full text, including its stack, goes into the message.

In the read branch I trace the path before the StreamReader opens it. When GetLanguageFilePath returns an empty string, the StreamReader constructor throws. That exception is then caught and traced as an error, and the culture is left unchanged. A warning just before this makes the cause plain rather than leaving only an ArgumentException about an empty path. When the path is not empty I trace where the language is read from. A missing file there still surfaces as the FileNotFoundException traced by the catch.

Inside the loop I add a line counter so an ignored line can be pointed out exactly. The warning names the line number, the file and the trimmed text. Blank lines are still passed over silently, because the existing IsNullOrEmpty check on the trimmed line already treats them as noise. The lambda keeps capturing language as before. The counter is only incremented and read, so it does not affect which culture wins.

After the two culture assignments I trace the result. An empty appName gives a warning that the invariant culture is in use, which matches the existing comment about that case. Otherwise an informational message names the culture and the file. I place this after the assignments and not before, so that "culture set" is only reported once it has actually happened. new CultureInfo(appName) is not expected to throw there, since appName only ever holds a name found in the culture list or the empty string. If it did throw, though, the catch would report it, and no false success message would come first.

In the update branch the write now gets an informational message, and the case where the file is missing gets a warning. The warning says the selection is not saved because the file does not exist, which is what the existing comment describes. The value is still returned unchanged, so the caller probably still shows the new language for the current session.

GetLanguageFilePath gets four additions. First, a warning when the registry gives back an empty install folder. The existing comment already notes that this makes the install-folder path relative. If the value is null, Path.Combine throws, and that also ends in the caller's catch, so the message says only that the install-folder copy cannot be located reliably. Second, an informational message just before File.Copy, naming source and destination. Third, an else on the copy condition that warns no language file is available. On that path the appdata file is already known to be missing, so the else almost always means the install copy is missing too. Finally there is an else on the outer appdata check, since an unresolved appdata folder is what leads to the empty return value.

Two examples show the effect. Take a lang.ini in appdata with the lines "fr-FR" and "xx-YY". Today the call returns "fr-FR" and sets the culture accordingly, with no output. Afterwards it returns the same "fr-FR" and sets the same culture. It also traces that the language is read from the appdata path, warns that line 2 ('xx-YY') does not name a known culture, and reports that the culture is set to 'fr-FR'. Now take a machine with no lang.ini in appdata or the install folder. Today GetLanguageFilePath returns the appdata path, the StreamReader throws FileNotFoundException, the catch swallows it, and the call returns an empty string. Afterwards it still returns an empty string. Along the way there is a warning naming both paths that were checked, an informational line naming the path about to be read, and an error containing the FileNotFoundException.

Testing should pin down both that nothing else changed and what is emitted. A test can attach a custom TraceListener, run SetCultureInfo against temporary files, and assert three things. The return values and thread cultures are the same as before. An invalid line produces a warning with its line number. The missing-file case produces an error and not an exception. A test of the update branch with no existing file should check that no file is created and that the warning appears. The comment above the return in GetLanguageFilePath stays accurate, because the returned path is unchanged in every case.

@@ -1,5 +1,6 @@
 using CustomizeSettingsTool.ViewModelService;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,16 @@
                 {
                     string result = GetLanguageFilePath();
                     string language = string.Empty;
+                    int lineNumber = 0;
+
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        Trace.TraceWarning("ExternalCultureSetting: no language file path could be resolved; the culture is left unchanged.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("ExternalCultureSetting: reading language from '{0}'.", result);
+                    }
 
                     using (StreamReader streamInstance = new StreamReader(result))
                     {
@@ -40,12 +51,18 @@
                         // before, so the last valid line is used.
                         while ((language = streamInstance.ReadLine()) != null)
                         {
+                            lineNumber++;
+
                             if (!string.IsNullOrEmpty(language.Trim()))
                             {
                                 var cult = cultures.FirstOrDefault(c => c.Name.Equals(language.Trim(), StringComparison.OrdinalIgnoreCase));
                                 if (cult != null)
                                 {
                                     appName = language.Trim();
+                                }
+                                else
+                                {
+                                    Trace.TraceWarning("ExternalCultureSetting: line {0} of '{1}' ('{2}') does not name a known culture and is ignored.", lineNumber, result, language.Trim());
                                 }
                             }
                         }
@@ -54,6 +71,15 @@
                         // used.
                         Thread.CurrentThread.CurrentCulture = new CultureInfo(appName);
                         Thread.CurrentThread.CurrentUICulture = new CultureInfo(appName);
+
+                        if (string.IsNullOrEmpty(appName))
+                        {
+                            Trace.TraceWarning("ExternalCultureSetting: '{0}' names no known culture; the invariant culture is used.", result);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("ExternalCultureSetting: culture set to '{0}' from '{1}'.", appName, result);
+                        }
                     }
                 }
                 else
@@ -66,11 +92,19 @@
                         // The language is only written when lang.ini already exists; it is never
                         // created here.
                         File.WriteAllText(languageFilePath, appName);
+                        Trace.TraceInformation("ExternalCultureSetting: language '{0}' saved to '{1}'.", appName, languageFilePath);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("ExternalCultureSetting: language '{0}' is not saved because '{1}' does not exist.", appName, languageFilePath);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Failures are still swallowed so the caller keeps running, but they are traced
+                // so that a wrong or unchanged language can be diagnosed.
+                Trace.TraceError("ExternalCultureSetting: failed to {0} the language file: {1}", string.IsNullOrEmpty(selectedLanguage) ? "read" : "update", ex);
             }
 
             return appName;
@@ -96,15 +130,29 @@
                     // This path is read without Wow6432Node, unlike GetAppDataFolder; an empty
                     // value makes the install-folder path relative.
                     string installFolderPath = SettingsUtilities.GetHKLMRegistryValue("Software\\SHARP\\PenSoftware", "InstallFolder");
+                    if (string.IsNullOrEmpty(installFolderPath))
+                    {
+                        Trace.TraceWarning("ExternalCultureSetting: the install folder is not registered; the install-folder lang.ini cannot be located reliably.");
+                    }
+
                     string installFolderFile = Path.Combine(installFolderPath, "lang.ini");
 
                     string appdataFolderFile = Path.Combine(appdataFolder, "lang.ini");
                     if (!File.Exists(appdataFolderFile) && File.Exists(installFolderFile))
                     {
+                        Trace.TraceInformation("ExternalCultureSetting: copying '{0}' to '{1}'.", installFolderFile, appdataFolderFile);
                         File.Copy(installFolderFile, appdataFolderFile);
                         languageFilePath = appdataFolderFile;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("ExternalCultureSetting: no language file is available; checked '{0}' and '{1}'.", appdataFolderFile, installFolderFile);
+                    }
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("ExternalCultureSetting: the application data folder could not be resolved.");
             }
 
             // The appdata path is returned even when no file exists there, and callers check for
